When the import check refuses a document, callers get only CanImport and a localized ImportDescription. A failed connection lookup, a missing document type and an unreadable file all end in the same file-format text, and the exception behind it is thrown away.

Callers should be able to learn in code, without comparing texts, why the check ended as it did: validation errors, no matching company, or which step was interrupted, together with the caught exception. Each run must start clean. CanImport, ImportDescription and the progress messages must stay as they are today.

The check publishes its outcome through properties, and two of them speak about refusal: CanImport, a plain boolean, and ImportDescription, a string built for a person to read. Nothing tells code which kind of refusal took place. A caller that wants to offer a different next step for a missing company than for a broken file has to compare ImportDescription with resource texts, which ties its logic to wording and to the current language.

The worse half of the problem sits in the catch block. It catches Exception without even naming it and assigns Text.ErrFileFormat. The comment there says outright that validation, the DAL and the schema facade all produce the same message and that the details are discarded. So a database that cannot be reached is presented as a bad file, and whoever investigates has neither the step nor the exception to start from.

There are three kinds of ending besides plain success. Validation can return a list of errors, whose messages are joined into the description. The connection query can find nothing, which gives Text.Import_NotCompany. Or something throws. The first two are ordinary answers and each needs one value. The third needs to be split by where the analysis stood when it was interrupted, because that is what the shared message hides.

I consider deriving the cause from the exception type in the catch, and reject it. A null reference or an invalid operation can come from almost any step, and the types that the data layer throws are not something I want to guess here. I also reject separate try blocks around each step: they would repeat the same assignment of Text.ErrFileFormat several times and break up a method that reads well from top to bottom.

Instead I keep a local variable that names the problem to publish if the step in progress throws. It starts at the validation value before the try, moves on when validation has passed, again when the connection is known, and once more when CanImport becomes true. The catch copies it into the result. There is still one catch and one message, and each step costs a single assignment.

The boundaries follow the existing code. Opening the unit-of-work scope, running the query and reading the company title belong to the connection search, because all of them depend on the data layer. Building the FileDocImportActivity is a step of its own, mainly because ValidationResult.DocType.Value throws there when the document type is missing. Everything after CanImport = true is the completion of an analysis that has already given a positive answer.

That last step deserves care. If the form lookup throws, CanImport is already true and stays true, while ImportDescription becomes the file-format text. It looks contradictory, but callers may rely on it, so I leave both values alone. The new value for this case makes the combination understandable: the import is possible, and only the remaining part of the analysis was cut short. It follows that a problem other than None does not by itself mean refusal, and the documentation of the enum value has to say so.

Take a document that validates while the query throws because the database is unavailable. Under the present lines CanImport is false, ImportDescription equals Text.ErrFileFormat, and nothing else is known. Under the new lines those two values are the same, ImportProblem is ConnectionSearchFailed and ImportException holds the very exception the query threw. A caller can now suggest trying again later instead of blaming the file.

Take next a validated document with a matching connection but no DocType value. Today, reading .Value throws an InvalidOperationException, and the result is again false with Text.ErrFileFormat. With the change the visible pair is unchanged, but ImportProblem is ActivityCreationFailed. When no connection matches at all, the description is Text.Import_NotCompany as before, ImportProblem is ConnectionNotFound and ImportException is null, since nothing was thrown.

Instances can be run more than once, and the opening comment of InnerRun warns that only two results are cleared. The two new results must be cleared with them, otherwise a successful second run would still carry the problem of the first. I put the resets next to the existing ones and correct the count in that comment. I do not start clearing the other properties; that would change results callers get today and is a separate question.

The value for validation errors is set just before the return, after the messages are joined. If the joining itself throws, the catch still wins and reports the interrupted validation step together with its exception. The same ordering holds for the missing connection: should closing the scope fail after that return, the catch overwrites the value with ConnectionSearchFailed, which matches the description being overwritten by the same block.

Callers need a way to reach the new results. The class already implements several small role interfaces, ICanDocImportActivityVersionCheck among them, and callers probably hold the activity through one of these. Adding members to an existing interface would oblige any other implementation to follow, so I declare one more small interface beside the enum and have the class implement it. Existing callers keep compiling, and those who are interested can ask for the new role.

I keep the exception as a property rather than appending its message to ImportDescription. That text goes on to the progress report, and raw exception messages do not belong in front of a user. Keeping the object also preserves the stack trace and inner exceptions. The cost is that the activity holds a reference to it until the next run begins, which seems harmless for an object of this kind.

A test should pin each ending. Validation that returns errors gives ValidationErrors with a null exception; a throwing validation controller gives ValidationFailed with the same exception instance. An empty query, a throwing query and a missing DocType give their three values. A throwing form lookup gives CompletionFailed while CanImport stays true. In every throwing case ImportDescription should still equal Text.ErrFileFormat, and a failing run followed by a good one on the same instance should end with None and null.

@@ -4,9 +4,10 @@
  * available, non-archive connection by the validated registration number and builds a
  * FileDocImportActivity for that connection. Results are published through read-only properties
  * rather than a return value: CanImport, ImportDescription, CompanyName, DocumentName,
- * ValidationResult and the two form-version flags. SetImporInfo must be called before the activity
- * runs, because every step reads _importInfo. Any exception during the analysis is replaced by a
- * generic file-format message instead of propagating.
+ * ValidationResult, ImportProblem, ImportException and the two form-version flags. SetImporInfo
+ * must be called before the activity runs, because every step reads _importInfo. Any exception
+ * during the analysis is replaced by a generic file-format message instead of propagating;
+ * ImportProblem then names the interrupted step and ImportException keeps the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,56 @@
 namespace LANBEREL.Pribevio.LogicLayer.Activities
 {
     /// <summary>
+    /// Tells why the analysis of an imported document ended without a clean result.
+    /// </summary>
+    public enum CanDocImportProblem
+    {
+        /// <summary>
+        /// No problem was found, or the analysis has not run yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Validation finished and returned at least one error.
+        /// </summary>
+        ValidationErrors,
+        /// <summary>
+        /// Validation was interrupted by an exception.
+        /// </summary>
+        ValidationFailed,
+        /// <summary>
+        /// No available connection matches the registration number of the document.
+        /// </summary>
+        ConnectionNotFound,
+        /// <summary>
+        /// The search for a connection was interrupted by an exception.
+        /// </summary>
+        ConnectionSearchFailed,
+        /// <summary>
+        /// The import activity could not be built, for example because the document type is missing.
+        /// </summary>
+        ActivityCreationFailed,
+        /// <summary>
+        /// The document can be imported (CanImport is true), but an exception interrupted the rest
+        /// of the analysis: the form version check or the lookup of the document name.
+        /// </summary>
+        CompletionFailed
+    }
+
+    /// <summary>
+    /// Gives access to the cause of a problem found while analysing an imported document.
+    /// </summary>
+    public interface ICanDocImportActivityProblemInfo
+    {
+        CanDocImportProblem ImportProblem { get; }
+
+        Exception ImportException { get; }
+    }
+
+    /// <summary>
     /// Активность для анализа импортируемого документа
     /// </summary>
     public sealed class CanDocImportActivity : Activity, ICanDocImportActivity<string>, IPribevioValidationActivity,
-        ICanDocImportActivityVersionCheck, ICheckDocumentHasTheForm
+        ICanDocImportActivityVersionCheck, ICheckDocumentHasTheForm, ICanDocImportActivityProblemInfo
     {
         private readonly IPribevioDalFacade _dalFacade;
         private readonly IPribevioUoWService _uowService;
@@ -118,6 +165,17 @@
         public string ImportDescription { get; private set; }
 
         /// <summary>
+        /// The kind of problem met by the last run, or None if there was none.
+        /// </summary>
+        public CanDocImportProblem ImportProblem { get; private set; }
+
+        /// <summary>
+        /// The exception that interrupted the last run. It is null if nothing was thrown, also when
+        /// the document was refused because of validation errors or a missing connection.
+        /// </summary>
+        public Exception ImportException { get; private set; }
+
+        /// <summary>
         /// Название документа подходящего для импорта
         /// </summary>
         public string DocumentName { get; private set; }
@@ -146,11 +204,16 @@
 
         protected override void InnerRun(IProgressReport progress)
         {
-            // Only these two results are reset on each run. An early return or exception therefore
+            // Only these four results are reset on each run. An early return or exception therefore
             // leaves CanImport false, while the other result properties keep whatever they already
             // held.
             CanImport = false;
             ImportDescription = string.Empty;
+            ImportProblem = CanDocImportProblem.None;
+            ImportException = null;
+            // This is the problem to publish if the step in progress throws. It moves on with the
+            // analysis, and only the catch below reads it.
+            CanDocImportProblem currentStepProblem = CanDocImportProblem.ValidationFailed;
             progress.ReportProgress(string.Format(Text.Import_Analyze, _importInfo));
             try
             {
@@ -169,8 +232,10 @@
                             ImportDescription += Environment.NewLine;
                         }
                     }
+                    ImportProblem = CanDocImportProblem.ValidationErrors;
                     return;
                 }
+                currentStepProblem = CanDocImportProblem.ConnectionSearchFailed;
                 // One unit-of-work scope covers both the connection query and the form-schema
                 // lookup below.
                 using (_uowService.GetScope())
@@ -190,9 +255,11 @@
                     if (connection.IsNull())
                     {
                         ImportDescription = Text.Import_NotCompany;
+                        ImportProblem = CanDocImportProblem.ConnectionNotFound;
                         return;
                     }
                     CompanyName = connection.Company.TitleWithComment;
+                    currentStepProblem = CanDocImportProblem.ActivityCreationFailed;
                     // If DocType has no value, .Value throws before CanImport is set, and the
                     // catch below turns this into the file-format message.
                     ImportActivity = new FileDocImportActivity(connection, _importInfo, ValidationResult.DocType.Value,
@@ -203,7 +270,9 @@
                          _userHistoryService, _correctorFactory);
                     // CanImport is set before the version check. If the form lookup below throws,
                     // CanImport stays true while ImportDescription becomes the file-format error.
+                    // ImportProblem is then CompletionFailed, which tells this case from a refusal.
                     CanImport = true;
+                    currentStepProblem = CanDocImportProblem.CompletionFailed;
 
                     // Without a version, the two form flags are not touched and keep their earlier
                     // values, which are false on a fresh instance.
@@ -230,11 +299,14 @@
                 if (ValidationResult.DocType.HasValue)
                     DocumentName = ValidationResult.DocType.FriendlyName();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every exception, whether from validation, the DAL or the schema facade, produces
-                // the same message, and its details are discarded.
+                // the same message. The interrupted step and the exception itself are published
+                // separately, so that callers can tell these cases apart.
                 ImportDescription = Text.ErrFileFormat;
+                ImportProblem = currentStepProblem;
+                ImportException = ex;
             }
             // On success ImportDescription is empty, so only failure messages reach the progress
             // report.
